Two labels in the transaction type list, "Payment" and "Receipts", do not show which ledger they belong to, while "AP Account Enquiry" does. Wherever documents from several ledgers appear together, a user cannot tell from the text alone that one is the AP side and the other the AR side. We want a way to ask any transaction type for a display label that makes the ledger clear for these two, and gives the usual label for every other type. The existing labels, numbers and member order must stay as they are, since screens and saved data may rest on them.

Each member of FileBrowserTransactionTypes carries one display text, given through DescriptionAttribute. For most members that text is enough, but the comment on APPayments already admits a gap: its label is "Payment", and like "Receipts" on ARReceipts it drops the prefix that "AP Account Enquiry" keeps. The member name knows the ledger and the label does not, so the information is lost at the point where a user would read it.

The obvious fix is to change the two texts to "AP Payment" and "AR Receipts". I rule that out. The Description is public metadata, and other code probably shows it in places where the ledger is already clear, or possibly compares against it. Changing the text would alter every such place at once. What is missing is a second, fuller label that a caller can choose, so the present one has to stay as it is.

Another route is to build the fuller label from the member name by taking its leading letters. The names do not support that cleanly: InventoryEnquiries has no short ledger code in front, and a rule that cuts letters off names would put text on screens that nobody wrote. A switch over the two members would work, but it would keep their fuller labels far from the existing ones. This file puts the label beside the member, and I want to follow that, so a second attribute on the member is the natural form.

That attribute, LedgerDescriptionAttribute, must not derive from DescriptionAttribute, tempting as the reuse is. A lookup for DescriptionAttribute also matches derived types, so APPayments would then appear to have two descriptions. Code asking for a single one would fail with an ambiguous match, and code taking the first of several could get either text. Deriving straight from Attribute means a lookup for Description still finds one on each of the two members, with the same text as before. I also limit its use to fields, which is what enum members are.

Reading the label goes through an extension method, GetLedgerDescription, in the same namespace as the enum. It finds the field for the value, returns the ledger label if there is one, then falls back to the Description, and finally to the name. Callers can therefore use it for a whole mixed list without knowing which members are special. For APPayments the only label available now is "Payment"; the new method gives "AP Payment", while the Description still reads "Payment". For InventoryEnquiries, which gets no ledger label, the method gives "Inventory Enquiries", the same as its Description.

An enum variable can hold a number that no member has, for example a stale integer cast to the type. The last member is InventoryEnquiries at 53, so a cast of 99 has no field behind it. ToString gives "99" for that value, GetField finds nothing, and the method returns "99" instead of failing. A display helper should not throw because a stored number is unknown, and showing the number is at least a hint of what is wrong. The same fallback to the name covers a future member that someone adds without any label.

I mark only these two members. "Credit Note" and "Credit Request" stand right above APPayments and also omit their AR prefix, but the existing comment singles out "Payment" and "Receipts" as the unclear pair, and I do not want to decide on fuller wording for other documents here. If one of them proves unclear later, it needs one more attribute on its member and no change to the lookup. The wording keeps each existing word, singular "Payment" and plural "Receipts", so the two labels for a member are recognisably the same thing.

No member moves and none gains an explicit value, so every number stays put, which matters given the warning above the last member about integers already kept. The lookup uses reflection on each call. For filling a list or a caption that is a small cost, so I add no stored table. I use the non-generic Attribute.GetCustomAttribute because it exists in old framework versions as well, and I do not need to assume which one the project targets. The comments at the top and on the two members should mention the second label so that a reader finds it.

A test should pin "AP Payment" and "AR Receipts" from the new method, and check that DescriptionAttribute on the same two members still gives "Payment" and "Receipts", with exactly one such attribute found on each. It should then loop over all other members and require the method to equal their Description, and finish with the cast of 99 giving "99". Checking that APPayments is still 23 and ARReceipts still 40 guards the numbering cheaply.

@@ -1,11 +1,14 @@
 /*
  * Lists 54 transaction document kinds, each paired through System.ComponentModel's
- * DescriptionAttribute with a label for display, such as "Sales Invoice" for ARSalesInvoice. No
+ * DescriptionAttribute with a label for display, such as "Sales Invoice" for ARSalesInvoice.
+ * APPayments and ARReceipts also carry a LedgerDescription, a label that names their ledger. No
  * member sets a value, so each takes its position: None is 0, ARSalesInvoice 1, and so on to
  * InventoryEnquiries at 53. The members are not grouped by prefix, so the order sets the numbers
  * and does not follow any module.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Palladium.Common.Enums
 {
@@ -40,9 +43,10 @@
         [Description("Credit Request")] ARCreditRequest,
         /// <summary>
         /// Its label "Payment", like "Receipts" on ARReceipts at 40, drops the prefix that "AP
-        /// Account Enquiry" keeps, so the label alone does not show the AP side.
+        /// Account Enquiry" keeps, so the label alone does not show the AP side. The
+        /// LedgerDescription does, for lists that mix documents of several ledgers.
         /// </summary>
-        [Description("Payment")] APPayments,
+        [Description("Payment"), LedgerDescription("AP Payment")] APPayments,
         [Description("Inventory Assembly")] InvAssembly,
         [Description("Inventory Adjustment")] InvAdjustments,
         [Description("Inventory Transfer")] InvTransfers,
@@ -59,7 +63,10 @@
         [Description("Create Quotation")] WSQuotation,
         [Description("Process Job")] WSProcessJob,
         [Description("Invoice Job")] WSInvoiceJob,
-        [Description("Receipts")] ARReceipts,
+        /// <summary>
+        /// The AR counterpart of APPayments, with a LedgerDescription for the same reason.
+        /// </summary>
+        [Description("Receipts"), LedgerDescription("AR Receipts")] ARReceipts,
         [Description("Vendor Reconciliation")] APReconciliation,
         [Description("POD")] POD,
         [Description("Lay-By")] ARLayBy,
@@ -79,4 +86,46 @@
         /// </summary>
         [Description("Inventory Enquiries")] InventoryEnquiries
     }
+
+    /// <summary>
+    /// Holds a label that names the ledger, for a member whose Description does not show it. It
+    /// does not derive from DescriptionAttribute, so a lookup of that attribute still finds only
+    /// the one Description on the member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LedgerDescriptionAttribute : Attribute
+    {
+        public LedgerDescriptionAttribute(string description)
+        {
+            Description = description;
+        }
+
+        public string Description { get; private set; }
+    }
+
+    public static class FileBrowserTransactionTypesExtensions
+    {
+        /// <summary>
+        /// Gives the LedgerDescription of a member, or its Description where it has none. A number
+        /// that no member has comes back as its digits.
+        /// </summary>
+        public static string GetLedgerDescription(this FileBrowserTransactionTypes transactionType)
+        {
+            string name = transactionType.ToString();
+            FieldInfo field = typeof(FileBrowserTransactionTypes).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var ledger = (LedgerDescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(LedgerDescriptionAttribute));
+            if (ledger != null)
+            {
+                return ledger.Description;
+            }
+
+            var label = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return label != null ? label.Description : name;
+        }
+    }
 }
